The offline configuration name can only be a file beside the assembly or a hard-coded absolute path, so a settings file kept in a per-user or per-machine folder needs a different name on every machine. Let the name contain environment variables in the %NAME% form, and make the full path that was chosen readable within the assembly, including after a failed load. Names without variables must resolve as before.

CreateConfiguration stores the name it receives, combines it with the folder of the assembly and hands the result to OfflineOmpConfiguration.Load. Path.Combine keeps a rooted name as it is, so the only way out of the assembly folder that suits a shared setup is a literal absolute path. The name usually arrives from outside, since Instrument passes its own configurationFileName straight in, and whoever supplies it has no way to say "the folder this machine uses for settings". A variable in the name is treated as plain text today.

Take an assembly in D:\App and a variable CONFIG_DIR set to C:\Lab. The name %CONFIG_DIR%\offline.xml currently becomes D:\App\%CONFIG_DIR%\offline.xml, which is hardly what anyone means by it. With expansion done first, the name turns into C:\Lab\offline.xml, which is rooted, so Path.Combine returns it untouched. A plain offline.xml gives D:\App\offline.xml both before and after, because there is nothing to expand.

I considered falling back to the working directory when the file is missing beside the assembly. That makes the chosen file depend on how the process is started, and it needs an existence check whose interplay with Load I would still have to check. Expanding the name keeps a single candidate path and leaves the existing rooted-path rule to do the rest. It has to happen before combining, because only then can a variable holding an absolute folder take effect. A variable holding a relative folder still lands under the assembly folder, which matches how relative names already behave.

An undefined variable stays in the text as written, so such a name resolves to the same path as now and I add no new failure for it. The one name that changes meaning is a file literally called something like %TEMP%.xml while TEMP is defined; I accept that as the cost of the syntax. A null name still ends in an ArgumentNullException, only raised by the expansion instead of by Path.Combine, so its parameter name differs. ConfigurationFileName has to keep the name as passed, since its comment promises that, so the resolved path gets its own property, ConfigurationFilePath. It is assigned before Load runs, so when loading throws it still tells which file was tried. That matters more once the name alone no longer reveals the location.

The resolution moves into a small private method, which keeps the order of expanding and combining in one place, and the file header gains a sentence about variables. Environment needs the System namespace, so that import comes along. A test should set a process variable to a temporary folder, load a valid file through it and check both properties: the raw name in one, the expanded path in the other. It should also pin that a plain name resolves beside the assembly, that an undefined variable is left alone, and that the attempted path is readable after Load throws.

@@ -4,8 +4,10 @@
  * resolves the file name against the folder containing this assembly and loads it. Until then
  * Config is null, so any property read throws NullReferenceException. Every property reads Config
  * anew on each access, so a later CreateConfiguration call changes what all subsequent reads
- * return, with no locking between loading and reading.
+ * return, with no locking between loading and reading. Environment variables written as %NAME% in
+ * the file name are expanded before the name is resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,17 +24,34 @@
         /// </summary>
         public static string ConfigurationFileName { get; private set; }
 
+        /// <summary>
+        /// The path handed to Load, with variables expanded and the assembly folder applied; it is
+        /// set before loading, so it tells which file was tried even when Load throws.
+        /// </summary>
+        public static string ConfigurationFilePath { get; private set; }
+
         public static void CreateConfiguration(string configurationFileName)
         {
             ConfigurationFileName = configurationFileName;
+            ConfigurationFilePath = ResolveConfigurationPath(configurationFileName);
+            Config = OfflineOmpConfiguration.Load(ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Expands first and combines second, so a variable holding an absolute folder leads out
+        /// of the assembly folder.
+        /// </summary>
+        private static string ResolveConfigurationPath(string configurationFileName)
+        {
+            // A variable that is not defined stays in the name as written.
+            var expandedName = Environment.ExpandEnvironmentVariables(configurationFileName);
 
             // Location is the assembly file's own path, so GetDirectoryName yields its folder and
             // the file is looked up there rather than in the working directory.
             var currentPath = typeof(OfflineConfiguration).Assembly.Location;
             // For a folder D and a name N the path is D\N; Path.Combine returns a rooted name
             // unchanged, so an absolute path bypasses the assembly folder.
-            var pluginPath = Path.Combine(Path.GetDirectoryName(currentPath), ConfigurationFileName);
-            Config = OfflineOmpConfiguration.Load(pluginPath);
+            return Path.Combine(Path.GetDirectoryName(currentPath), expandedName);
         }
 
 
